An API instance can always call every endpoint, so code that is only meant to look things up, such as a report or a check against production, can still add workers, cancel assignments or delete worker pools by mistake. Let a caller mark a single API instance as read-only. On such an instance every call that changes platform data should fail with an InvalidOperationException that names the endpoint, before any request is made. Logging in and out and all lookups should keep working. Instances that do not ask for this must behave exactly as they do today.

Every wrapper in this class has the same body: it hands the token, a path string and the request to WebRequest and returns the result. Nothing in that body separates a lookup from a change. The call to list_attributes/ and the call to add_worker/ sit next to each other and look alike, and so do list_sessions/ and worker_checkin/. An instance that is created only to read therefore has the full power to write, and the only protection is that nobody calls the wrong method.

That matters because this class is the place where the kind of endpoint is known. A caller holding an API object sees some twenty methods, and a few of them, like DeleteWorkerPool or CancelJobAssignment, are presumably hard to undo. A job that runs reports against production has no way to state its intent and have it enforced. I want that intent to be a property of the instance, so that it is stated once where the instance is set up and not at every call.

The switch is a public boolean named ReadOnly, false by default. I make it an instance member and not a static one. The list declared just above it is static, and a static flag would follow that pattern, but then one reporting job could stop another part of the same process from checking workers in. Two instances side by side, one that may write and one that may not, is exactly the case I want to support.

The next question is where the check goes. WebRequest is the single funnel, so a check there looks tempting, but it receives only a path and would have to decide from the text whether that path writes. Prefixes do not answer that well: the names here include worker_checkin/, assign_job_workers/ and change_job_order/ as well as the more regular add_, update_ and delete_ ones. A rule based on prefixes would be a guess, and a lookup table inside the funnel would sit far away from the wrappers it describes.

So the decision belongs in the wrapper, which already spells out its path. I add a small private method, WriteEndpoint, that takes the path and returns it unchanged, or throws when ReadOnly is set. A writing wrapper puts it around its path argument. That keeps the one-line shape of the bodies and writes each path only once. A separate statement before the return would also work, but it would need the path a second time for the message, and two copies can drift apart.

I also consider a second generic helper that checks and then calls WebRequest itself. It would read nicely, but it has to repeat whatever type constraints WebRequest carries, and it would tie this option to that signature. Passing a string through a method has no such dependency, so I prefer the plainer form.

The order of evaluation gives the guarantee I need. C# evaluates the arguments before it enters the called method, so an exception from WriteEndpoint leaves the wrapper before WebRequest starts. Nothing is serialized or sent for a refused call, whatever WebRequest does internally. I note this in the comment on the helper, because it is the reason the check may sit inside an argument list.

Take AddWorker with token "t1" and some request. Under the present lines it always calls WebRequest with "t1", "add_worker/" and the request. Under the new lines, with ReadOnly false, WriteEndpoint returns "add_worker/" and WebRequest gets the same three values. With ReadOnly true the call ends in an InvalidOperationException whose message is "This API instance is read-only, so add_worker/ was not called." The same setting on CheckOut gives the same sentence with worker_checkout/ in it.

Fourteen wrappers count as writing: the worker and profile calls, the two enterprise calls, creating and changing job orders, adding a requester, cancelling an assignment, the three worker pool changes, check-in, check-out and assigning workers. I judge that from their names and paths. GetQualifiedWorkers, WorkerList, GetWorkerPools, GetSessions and the attribute list stay as they are, since get and list endpoints are read-only by any plain reading.

Logging in and out needs a deliberate choice. Strictly, both alter something on the server, namely the session. But the lookups take a token, and LogIn is the call that needs none, so a read-only instance that could not log in would probably be useless on its own. I leave both alone and say so in the comment on the property, so that the exemption reads as intended and not as an oversight.

The convenience methods in the other parts of the class gain the behaviour without being touched. The mapped variants for adding a worker, adding a requester, creating and changing job orders and checking out all return through the wrappers here, and the worker update and credential variants return through UpdateUserProfile. They may do some mapping work or a lookup first, but the write itself is refused. If any other part calls WebRequest directly for a write, it would bypass the option, and that still has to be checked.

Existing callers see no difference. The client helper code creates its object with a plain new API(), which leaves ReadOnly false, and then every path passes through unchanged. No signature, path or return type changes. I choose an exception over a failed response because a refused write is a mistake in the calling program, not an answer from the platform, and a made-up response could be taken for one. InvalidOperationException is the standard type for a call that the object's current state does not permit, and it needs the System namespace imported.

The comments have to follow. The file header says the methods differ only in their type arguments and path string, which stops being true, so it now describes the extra step and tells whoever adds an endpoint when to use it. That is the real weak point of this design: a new writing wrapper that forgets WriteEndpoint is silently allowed. Each writing wrapper also documents the exception, so the neighbouring code shows the rule, and callers see it in their editor.

A test should set ReadOnly on an instance, call each of the fourteen wrappers, and expect an InvalidOperationException whose message contains that wrapper's path. Null for the token and request is enough there, since the exception comes before either is used. A second case should switch ReadOnly back to false and confirm that a writing call is no longer refused, and a third should confirm that a fresh instance starts with it false and that setting it on one instance leaves another untouched. Showing that lookups still go through needs some stand-in for the server.

@@ -3,9 +3,12 @@
  * relative endpoint path and a request object to the generic WebRequest, then returns its
  * DeserializedWebResponse typed to the matching response model. LogIn passes an empty token, while
  * every other method takes the token as a parameter from the caller. All calls on one instance
- * share its jsonRestServices object and rootUrl field. The methods differ only in their type
- * arguments and path string, so a new endpoint is one more wrapper of the same shape.
+ * share its jsonRestServices object and rootUrl field. The methods differ in their type arguments
+ * and path string, and those whose endpoint changes data also pass the path through
+ * WriteEndpoint, which refuses it while ReadOnly is set. A new endpoint is one more wrapper of the
+ * same shape, with WriteEndpoint around the path if it changes data.
  */
+using System;
 using RestAPI;
 using RestAPI.Models;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
         public static List<string> pelleRaAttributesMissing { get; set; }
 
         /// <summary>
+        /// While true, every wrapper on this instance that changes data on the platform is refused
+        /// with an InvalidOperationException before a request is made. Logging in and out and the
+        /// get and list calls keep working. False by default, so nothing is refused until a caller
+        /// asks for it. Unlike the static list above, it belongs to this one instance.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// Starts empty, and the constructor leaves it that way.
         /// </summary>
         private string rootUrl = string.Empty;
@@ -61,6 +72,22 @@
         public void SetJsonDebug(string jsonOutput, string jsonOutputFolder, GetAttributeListResponse attributeList)
         {
             this.jsonRestServices.SetJsonDebug(jsonOutput, jsonOutputFolder, attributeList);
+        }
+        /// <summary>
+        /// Returns the endpoint path unchanged, or throws while ReadOnly is set. Every wrapper
+        /// whose endpoint changes data passes its path through here. The path is an argument of
+        /// WebRequest, so the exception comes before WebRequest is entered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
+        private string WriteEndpoint(string endpoint)
+        {
+            if (this.ReadOnly)
+            {
+                throw new InvalidOperationException("This API instance is read-only, so " + endpoint + " was not called.");
+            }
+            return endpoint;
         }
         public DeserializedWebResponse<LogInResponse> LogIn(LogInRequest request)
         {
@@ -80,40 +107,61 @@
             // call can be handed on to the debug settings.
             return WebRequest<GetAttributeListResponse, GetAttributeListRequest>(token, "list_attributes/", request);
         }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<AddWorkerResponse> AddWorker(string token, AddWorkerRequest request)
         {
-            return WebRequest<AddWorkerResponse, AddWorkerRequest>(token, "add_worker/", request);
-        }
+            return WebRequest<AddWorkerResponse, AddWorkerRequest>(token, WriteEndpoint("add_worker/"), request);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<UpdateUserProfileResponse> UpdateUserProfile(string token, UpdateUserProfileRequest request)
         {
-            return WebRequest<UpdateUserProfileResponse, UpdateUserProfileRequest>(token, "update_profile/", request);
+            return WebRequest<UpdateUserProfileResponse, UpdateUserProfileRequest>(token, WriteEndpoint("update_profile/"), request);
         }
         public DeserializedWebResponse<WorkerListResponse> WorkerList(string token, WorkerListRequest request)
         {
             return WebRequest<WorkerListResponse, WorkerListRequest>(token, "list_workers/", request);
         }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<CreateEnterpriseResponse> CreateEnterprise(string token, CreateEnterpriseRequest request)
         {
             // The path names don't always match the method names, so search by the path string
             // rather than the method name: this one uses add_enterprise, and CreateWorkerPool uses
             // add_worker_pool.
-            return WebRequest<CreateEnterpriseResponse, CreateEnterpriseRequest>(token, "add_enterprise/", request);
-        }
+            return WebRequest<CreateEnterpriseResponse, CreateEnterpriseRequest>(token, WriteEndpoint("add_enterprise/"), request);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<UpdateEnterpriseResponse> UpdateEnterprise(string token, UpdateEnterpriseRequest request)
         {
-            return WebRequest<UpdateEnterpriseResponse, UpdateEnterpriseRequest>(token, "update_enterprise/", request);
-        }
+            return WebRequest<UpdateEnterpriseResponse, UpdateEnterpriseRequest>(token, WriteEndpoint("update_enterprise/"), request);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<CreateJobOrderResponse> CreateJobOrder(string token, CreateJobOrderRequest request)
         {
-            return WebRequest<CreateJobOrderResponse, CreateJobOrderRequest>(token, "create_job_order/", request);
-        }
+            return WebRequest<CreateJobOrderResponse, CreateJobOrderRequest>(token, WriteEndpoint("create_job_order/"), request);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<ChangeJobOrderResponse> ChangeJobOrder(string token, ChangeJobOrderRequest request)
         {
-            return WebRequest<ChangeJobOrderResponse, ChangeJobOrderRequest>(token, "change_job_order/", request);
-        }
+            return WebRequest<ChangeJobOrderResponse, ChangeJobOrderRequest>(token, WriteEndpoint("change_job_order/"), request);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<AddRequesterResponse> AddRequester(string token, AddRequesterRequest request)
         {
-            return WebRequest<AddRequesterResponse, AddRequesterRequest>(token, "add_requester/", request);
+            return WebRequest<AddRequesterResponse, AddRequesterRequest>(token, WriteEndpoint("add_requester/"), request);
         }
         public DeserializedWebResponse<QualifiedWorkersResponse> GetQualifiedWorkers(string token, QualifiedWorkersRequest request)
         {
@@ -121,21 +169,33 @@
             // out.
             return WebRequest<QualifiedWorkersResponse, QualifiedWorkersRequest>(token, "get_prelim_qualified_workers/", request);
         }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<CancelJobAssignmentResponse> CancelJobAssignment(string token, CancelJobAssignmentRequest request)
         {
-            return WebRequest<CancelJobAssignmentResponse, CancelJobAssignmentRequest>(token, "cancel_job_assignment/", request);
-        }
+            return WebRequest<CancelJobAssignmentResponse, CancelJobAssignmentRequest>(token, WriteEndpoint("cancel_job_assignment/"), request);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<CreateWorkerPoolResponse> CreateWorkerPool(string token, CreateWorkerPoolRequest request)
         {
-            return WebRequest<CreateWorkerPoolResponse, CreateWorkerPoolRequest>(token, "add_worker_pool/", request);
-        }
+            return WebRequest<CreateWorkerPoolResponse, CreateWorkerPoolRequest>(token, WriteEndpoint("add_worker_pool/"), request);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<UpdateWorkerPoolResponse> UpdateWorkerPool(string token, UpdateWorkerPoolRequest request)
         {
-            return WebRequest<UpdateWorkerPoolResponse, UpdateWorkerPoolRequest>(token, "update_worker_pool/", request);
-        }
+            return WebRequest<UpdateWorkerPoolResponse, UpdateWorkerPoolRequest>(token, WriteEndpoint("update_worker_pool/"), request);
+        }
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<DeleteWorkerPoolResponse> DeleteWorkerPool(string token, DeleteWorkerPoolRequest request)
         {
-            return WebRequest<DeleteWorkerPoolResponse, DeleteWorkerPoolRequest>(token, "delete_worker_pool/", request);
+            return WebRequest<DeleteWorkerPoolResponse, DeleteWorkerPoolRequest>(token, WriteEndpoint("delete_worker_pool/"), request);
         }
         public DeserializedWebResponse<GetWorkerPoolsResponse> GetWorkerPools(string token, GetWorkerPoolsRequest request)
         {
@@ -153,23 +213,32 @@
             return WebRequest<PelleRa.Models.GetSessions.GetSessionsResponse, PelleRa.Models.GetSessions.GetSessionsRequest>(token, "list_sessions/", request);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<PelleRa.Models.GetSessions.CheckInResponse> CheckIn(string token, PelleRa.Models.GetSessions.CheckInRequest request)
         {
             // CheckIn and CheckOut use request and response types from the GetSessions model
             // namespace, even though they post to worker_checkin and worker_checkout.
-            return WebRequest<PelleRa.Models.GetSessions.CheckInResponse, PelleRa.Models.GetSessions.CheckInRequest>(token, "worker_checkin/", request);
-        }
-
+            return WebRequest<PelleRa.Models.GetSessions.CheckInResponse, PelleRa.Models.GetSessions.CheckInRequest>(token, WriteEndpoint("worker_checkin/"), request);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<PelleRa.Models.GetSessions.CheckOutResponse> CheckOut(string token, PelleRa.Models.GetSessions.CheckOutRequest request)
         {
-            return WebRequest<PelleRa.Models.GetSessions.CheckOutResponse, PelleRa.Models.GetSessions.CheckOutRequest>(token, "worker_checkout/", request);
-        }
-
-
+            return WebRequest<PelleRa.Models.GetSessions.CheckOutResponse, PelleRa.Models.GetSessions.CheckOutRequest>(token, WriteEndpoint("worker_checkout/"), request);
+        }
+
+
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set on this instance.
+        /// </exception>
         public DeserializedWebResponse<PelleRa.Models.AssignWorkersToJobOrder.AssignWorkersToJobOrderResponse> AssignWorkersToJobOrder(string token, PelleRa.Models.AssignWorkersToJobOrder.AssignWorkersToJobOrderRequest request)
         {
             // Posts to assign_job_workers, whose name differs from the method name.
-            return WebRequest<PelleRa.Models.AssignWorkersToJobOrder.AssignWorkersToJobOrderResponse, PelleRa.Models.AssignWorkersToJobOrder.AssignWorkersToJobOrderRequest>(token, "assign_job_workers/", request);
+            return WebRequest<PelleRa.Models.AssignWorkersToJobOrder.AssignWorkersToJobOrderResponse, PelleRa.Models.AssignWorkersToJobOrder.AssignWorkersToJobOrderRequest>(token, WriteEndpoint("assign_job_workers/"), request);
         }
 
     }
